The asset cache can keep handing out objects that are already gone. When two overlapping asynchronous loads finish for the same path, or one object is cached under two paths, unloading it forgets only one record, and a later request still gets the released object. A cached object that something else has destroyed likewise hides any fresh copy loaded for its path. Unloading an object should make the cache forget it completely, and a destroyed object should never stand in the way of a live one. Existing callers must keep working unchanged.

The cache for each storage location is a pair of ArrayLists, paths and objects, tied together only by index. Add appends to both without looking at what is there, Get takes the first index whose path matches, and Unload takes the first index whose object matches. Each of these is reasonable alone, but together they let the cache hold records that no single Unload call can clean up.

The first way this goes wrong is duplication. The header says that OnAssetLoaded stores a result once a caller polls IsDone and the load has finished, so nothing is in the cache while a load is in flight. PostPlayerObject and UnitController both go through GetAsync, so two requests for one path can probably overlap. Each then ends in Add, and the same path and object land in the lists twice.

Take a prefab A loaded twice that way from "Units/Axe". The present lists become paths with "Units/Axe" at 0 and 1, and objects with A at 0 and 1. Unload(A) finds index 0, removes that one index from both lists and goes on to release A. What remains is "Units/Axe" paired with A, so the next Get for that path returns A, the very object that was just given up.

The same thing happens with one object stored under two different paths. If Resources paths are looked up without their extension, which is probably so but has to be checked, then a record with the extension and one without it give the same object under two strings. Merging equal paths would not catch this, so Unload itself has to be thorough and cannot rely on Add keeping the lists tidy.

The second way is a destroyed object. Unity makes a destroyed object compare equal to null, but the managed reference still sits in the list. Suppose "Videos/Intro.mp4" holds T1, something destroys T1, and a later load stores T2. The present Get finds index 0 and returns T1, which callers see as null, although T2 is alive at index 1. Every later lookup does the same, so each load adds one more record that is never served.

I replace the parallel lists with one list of Entry, each holding a path and its object. The two halves then cannot drift apart, and removal is one operation instead of two that must agree. The typed list also removes the casts from object back to UnityEngine.Object, and it is why the import moves to System.Collections.Generic; the ArrayLists are what this class takes from the old namespace.

A Dictionary keyed by path is the obvious alternative, and I decide against it for two reasons. A path can legitimately hold two different objects: outside Resources, overlapping loads may each produce their own instance, and Clear today destroys both because both are in the list. A single value per key would lose track of one of them. A Dictionary also throws on a null key, where the present IndexOf simply finds no match.

Reference counting is tempting too, since several callers may share an object, but it changes what Unload means. The existing tests unload a loaded texture and expect the next Get to give a different object, after a cached GetAsync for the same texture appears in those tests as well. Counting requests could keep that object alive. One Unload must therefore go on releasing the object straight away, and only the bookkeeping becomes complete.

Add now returns early only when the same path already holds the same object. A different object for that path is still appended, so the oldest one keeps being served and the newer one stays reachable for Unload and Clear. For the axe case this leaves a single entry after both loads, Unload(A) removes it, and the next lookup finds nothing and returns null, so the prefab can be loaded afresh.

Get walks the entries in order and returns the first live object for the path. When it meets a matching entry whose object equals null, it removes that entry and looks at the next without advancing the index, because the list has shifted down. With T1 destroyed and T2 alive, the first lookup drops T1 and returns T2. Entries of other paths are left alone, so a lookup never changes anything it was not asked about.

In Unload the kind of comparison matters. UIFormMain takes its asset with an as cast and later passes it to Unload, so a null argument is quite possible. With Unity's == operator, null would match every destroyed entry and the method would go on to release it. The static object.Equals treats a real null as equal only to a real null and otherwise asks the object itself, which is how ArrayList.IndexOf matches today. Null therefore hits no more than it does now.

Unload walks backwards so that removing an entry does not skip its neighbour, and it remembers in a flag whether anything matched. The release still runs once per call, after all entries are gone, and the flag replaces the index test as the return value. The loop keeps no extra local holding the object, which matters because the GameObject branch sets its local references to null just before it goes on to free what is unused.

Clear keeps its rules: textures are unloaded for Resources, and everything is destroyed for other locations. I fold the two loops into one over the entries, since they differ only in that choice. An object stored under two paths is still passed to the release call once per entry, as it is now, and asking Unity to destroy an object twice is harmless, so I add no extra tracking. The header and field comments describe parallel lists and have to change with the storage.

Tests should pin three things. Two overlapping asynchronous requests for one asset, both polled to completion, followed by a single Unload, must leave a cache that no longer returns the released object. One object cached under two paths must vanish from both after one Unload. A cached object that is destroyed and loaded again must give the new copy on the next lookup. A call to Unload with null while a destroyed object is still cached is also worth covering, because the wrong comparison would slip through the other three.

@@ -3,12 +3,13 @@
  * repeated request for the same path returns the cached object. Get loads synchronously and only
  * from Resources. GetAsync returns an AsyncAssetRequest, and when a caller polls IsDone and the
  * load has finished, OnAssetLoaded stores the result. Each location keeps a Location cache of
- * paths and objects at matching indexes. Unload and Clear drop cache entries and, depending on the
- * location, unload or destroy the objects.
+ * entries, each pairing a path with the object loaded from it. Unload drops every entry of an
+ * object and Clear drops them all. Depending on the location, they also unload or destroy the
+ * objects.
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Data;
 
 public static class AssetLoader
@@ -137,16 +138,27 @@
 
     #region Nested Types
 
+    private class Entry
+    {
+        public readonly string Path;
+        public readonly UnityEngine.Object Object;
+
+        public Entry(string path, UnityEngine.Object obj)
+        {
+            Path = path;
+            Object = obj;
+        }
+    }
+
     private class Location
     {
         #region Fields
 
         /// <summary>
-        /// These are parallel lists: the object at index i was loaded from the path at index i. Add
-        /// does not check for duplicates, and Get returns the first match.
+        /// Kept in load order. A pair of path and object is stored once, but a path can hold several
+        /// objects when overlapping loads gave different ones, and an object can have several paths.
         /// </summary>
-        ArrayList paths = new ArrayList();
-        ArrayList objects = new ArrayList();
+        List<Entry> entries = new List<Entry>();
 
         #endregion
 
@@ -154,24 +166,58 @@
 
         public void Add(string path, UnityEngine.Object obj)
         {
-            paths.Add(path);
-            objects.Add(obj);
+            // Overlapping requests for one path can each deliver the same object.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if(entries[i].Path == path && object.Equals(entries[i].Object, obj))
+                {
+                    return;
+                }
+            }
+
+            entries.Add(new Entry(path, obj));
         }
 
         public UnityEngine.Object Get(string path)
         {
-            int index = paths.IndexOf(path);
-            return (index != -1) ? (UnityEngine.Object)objects[index] : null;
+            int index = 0;
+            while(index < entries.Count)
+            {
+                Entry entry = entries[index];
+                if(entry.Path != path)
+                {
+                    index++;
+                }
+                else if(entry.Object != null)
+                {
+                    return entry.Object;
+                }
+                else
+                {
+                    // A destroyed object equals null. Its entry must not hide a later, live one.
+                    entries.RemoveAt(index);
+                }
+            }
+
+            return null;
         }
 
         public bool Unload(EAssetLocation location, UnityEngine.Object obj)
         {
-            int index = objects.IndexOf(obj);
-            if(index != -1)
-            {
-                paths.RemoveAt(index);
-                objects.RemoveAt(index);
-
+            bool found = false;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                // object.Equals keeps a null argument from matching destroyed objects, which the
+                // == operator of Unity would do.
+                if(object.Equals(entries[i].Object, obj))
+                {
+                    entries.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if(found)
+            {
                 if(location == EAssetLocation.Resources)
                 {
                     GameObject goObj = obj as GameObject;
@@ -191,34 +237,27 @@
                 }
             }
 
-            return ( index != -1 );
+            return found;
         }
 
         public void Clear(EAssetLocation location)
         {
-            if(location == EAssetLocation.Resources)
-            {
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    UnityEngine.Object obj = (UnityEngine.Object)objects[i];
-                    // For Resources, only textures are released here; for other locations, every
-                    // cached object is destroyed.
-                    if((obj is Texture))
-                    {
-                        Resources.UnloadAsset(obj);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    UnityEngine.Object.Destroy((UnityEngine.Object)objects[i]);
-                }
-            }
-
-            paths.Clear();
-            objects.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                UnityEngine.Object obj = entries[i].Object;
+                // For Resources, only textures are released here; for other locations, every
+                // cached object is destroyed.
+                if(location != EAssetLocation.Resources)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
+                else if(obj is Texture)
+                {
+                    Resources.UnloadAsset(obj);
+                }
+            }
+
+            entries.Clear();
         }
 
         #endregion
